Negative values are not drawn properly in the grouped horizontal bar chart. A value below zero gives its box a negative height, and its label lands back over the bar instead of past its end, still right-aligned as if the bar ran the other way. We want losses, drops and other below-zero figures to be readable next to positive ones: a negative bar should run from the same base line in the opposite direction, with a proper positive size and its number just beyond its own outer end. Charts with only zero or positive values must look exactly as they do today.

The chart item turns each number into a signed scaled value, data.Values[i] divided by info.Ratio and multiplied by info.PerLength, and then uses that one number for three jobs: where the box is centred, how tall the box is, and where its label goes. For numbers of zero or more these agree. For a negative number only the first job still comes out right, because subtracting half of a negative value moves the centre to the +X side of ItemPosition.X. The other two quietly assume the bar always grows toward -X.

Take 250 with Ratio 100 and PerLength 2. The scaled value is 5, the centre is at ItemPosition.X - 2.5, the box has a Height of 5, and the label sits at ItemPosition.X - 5 - RenderYValue with right alignment. The bar covers ItemPosition.X to ItemPosition.X - 5 and the number starts clear of it. All of that is correct, and it is the behaviour I have to preserve.

Now take -250 with the same settings. The scaled value is -5 and the centre is at ItemPosition.X + 2.5, which is where a bar running to ItemPosition.X + 5 should be centred. But Height is handed -5. A box with a negative height is at best undefined for a rounded shape; probably its faces or rounded edges come out turned inside out. I don't want to lean on how ChartBoxVisual3D treats that, because a length should simply never be negative.

The label goes wrong in a way that follows directly from the arithmetic. It is placed at center.X - value / 2 - RenderYValue, which for -5 is ItemPosition.X + 5 - RenderYValue. The first part does reach the outer end, but the gap is then applied toward -X, back into the bar, instead of away from it. On top of that the alignment is always Right, which suits text leading away toward -X. For a bar growing toward +X the text therefore runs over the bar it is meant to annotate.

The cause is that sign and size are mixed in one variable, so I separate them. Each bar gets a direction along X, -1 for the usual side and 1 for a negative scaled value, and a barLength that is the absolute size. The centre, the box and the label are all derived from those two. For -250 the direction is 1 and barLength is 5: the centre stays at ItemPosition.X + 2.5, Height becomes 5, and the label lands at ItemPosition.X + 5 + RenderYValue with left alignment, the mirror image of the positive case.

I considered only patching the label with a sign check and wrapping Height in an absolute value. That would work, but the side of the bar would then be decided separately in several expressions, which is how the present mismatch came about. Clamping negatives to zero would be worse, since the label would show -250 beside a bar of no length. Choosing the direction once and putting the label rules in one small method keeps offset and alignment together, so they can't disagree about which way is outward.

Zero needs a deliberate choice. I test for strictly less than zero, so a zero bar keeps direction -1, and its label stays right-aligned on the same side as those of positive bars, as now. Using Math.Sign would give zero no direction at all and drop the gap, and it throws on NaN, whereas a plain comparison sends NaN down the same path it takes today. I also keep the label arithmetic in its present order, half the length first and then the gap, so positive labels come out at the same coordinates and not merely close ones.

The rotation needs no attention. The box is turned about its own centre, so once the centre and a positive height are right it covers the correct span on either side of the base line. The label text also stays as it is: it is formatted from the raw number with the invariant culture, so a negative bar still shows its minus sign. Chart3DItem.cs creates this class with a parameterless constructor, and that remains valid, as do the two public methods.

Two things outside this class still have to be checked. Whatever positions the axis and category captions probably assumes the +X side of the base line is empty, so long negative bars may run into them. The ratio is probably worked out from the largest value, and data that is entirely negative may need that to consider magnitudes. Neither changes what this class should do with the numbers it is given, so I leave them alone here.

A test should pin the geometry for a mixed group such as 250, 0 and -250. For 250 and 0, the centre, Height, label position and Right alignment should match today's results exactly. For -250, Height should be 5, the centre should be ItemPosition.X + 2.5, and the label should be Left-aligned at ItemPosition.X + 5 + RenderYValue with the text -250. The comments describing every bar as growing toward -X with a right-aligned label stop being true, so they need to describe both sides.

@@ -1,10 +1,12 @@
 /*
  * Builds one category of a grouped horizontal bar chart. Each value in data.Values becomes its own
- * rounded box: the boxes sit side by side along Z, each grows from ItemPosition.X toward -X, and
- * each gets a right-aligned label beyond its end. Bar length is the value divided by info.Ratio
+ * rounded box: the boxes sit side by side along Z. A bar of zero or more grows from ItemPosition.X
+ * toward -X and gets a right-aligned label beyond its end; a negative one grows toward +X and gets
+ * a left-aligned label beyond that end. Bar length is the size of the value divided by info.Ratio
  * and multiplied by info.PerLength. Every CreateChartItem call replaces _detailList, which
  * GetTagDetails returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// 创建图表的一组理柱体
+        /// 负值的柱体朝相反方向(+X)延伸,标签位于其外端
         /// </summary>
         /// <param name="data">表格数据</param>
         /// <param name="info">图表数据</param>
@@ -52,8 +55,13 @@
                 double endZValue = zStartValue - (i + 0.5) * itemLength - i * specialLength;
                 // For example, the value 250 with Ratio 100 and PerLength 2 renders 5 long.
                 // Centring at X - 2.5 makes the bar span ItemPosition.X to ItemPosition.X - 5.
+                // The value -250 is also 5 long, but it is centred at X + 2.5 and spans
+                // ItemPosition.X to ItemPosition.X + 5.
                 var value = data.Values[i] / info.Ratio * info.PerLength;
-                Point3D center = new Point3D(info.ItemPosition.X - value / 2, info.ItemPosition.Y, endZValue);
+                double direction = GetBarDirection(value);
+                // The side is carried by direction alone, so the box never gets a negative size.
+                double barLength = Math.Abs(value);
+                Point3D center = new Point3D(info.ItemPosition.X + direction * barLength / 2, info.ItemPosition.Y, endZValue);
                 var brush = ChartExtension.ToMaterial(MaterialService.GetBrushFromMaterial(materials, i));
                 // The box is built with its height on Z. It is rotated 90 degrees about Y around
                 // its own centre, which turns that height onto X and its length onto Z without
@@ -63,16 +71,12 @@
                     Material = brush,
                     Center = center,
                     Width = BoxInfo.RenderYValue,
-                    Height = value,
+                    Height = barLength,
                     Length = itemLength,
                     Transform = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), 90), center)
                 };
                 model.Children.Add(item);
-                // The label sits at the bar's outer end (ItemPosition.X - value), plus
-                // RenderYValue further along -X.
-                TagDetail tagDetail = ChartService.CreateTagDetail(new Point3D(center.X - value / 2 - BoxInfo.RenderYValue, center.Y, center.Z), data.Values[i].ToString(CultureInfo.InvariantCulture));
-                tagDetail.HorizontalAlignment = HorizontalAlignment.Right;
-                _detailList.Add(tagDetail);
+                _detailList.Add(CreateBarLabel(center, direction, barLength, data.Values[i].ToString(CultureInfo.InvariantCulture)));
             }
             return model;
         }
@@ -85,5 +89,34 @@
         {
             return _detailList;
         }
+
+        /// <summary>
+        /// 获取柱体沿X轴的延伸方向
+        /// </summary>
+        /// <param name="value">换算后的数值</param>
+        /// <returns>负值返回1(+X),其余返回-1(-X)</returns>
+        private static double GetBarDirection(double value)
+        {
+            // Zero stays on the -X side, so its label lines up with those of positive values.
+            return value < 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// 在柱体的外端创建数值标签
+        /// </summary>
+        /// <param name="center">柱体中心</param>
+        /// <param name="direction">柱体沿X轴的延伸方向</param>
+        /// <param name="barLength">柱体长度</param>
+        /// <param name="text">标签文字</param>
+        /// <returns></returns>
+        private static TagDetail CreateBarLabel(Point3D center, double direction, double barLength, string text)
+        {
+            // The label sits at the bar's outer end, plus RenderYValue further the same way.
+            double labelX = center.X + direction * barLength / 2 + direction * BoxInfo.RenderYValue;
+            TagDetail tagDetail = ChartService.CreateTagDetail(new Point3D(labelX, center.Y, center.Z), text);
+            // The text has to lead away from the bar, so the alignment follows the direction.
+            tagDetail.HorizontalAlignment = direction > 0 ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            return tagDetail;
+        }
     }
 }
